The settings-file tests only check the first apply, right after start. Nothing shows that switching the mod off and on again gives the same shadow branch or the same Potato look. Those settings would matter again after any later toggle.

`ShadowSettingsPickTheirBranch` and `PotatoTakesPointFilteringAndNoHdr` write the settings file before the first frame, run `Host.Frame()` once, and check the state string that results. That covers the path where the file is read at start and applied straight away. It does not cover the mod being turned off with F10 and then on again. In that case the mod has to apply the same branch again from the settings it has held since start. If re-applying took a different path, for example falling back to defaults or to the High preset, neither test would notice.

The simplest useful check is to press F10 twice at the end of each test and look at the state again. I do not want to assert anything about the in-between off state in these tests. The file never captures the game's own URP or shadow values under a start-enabled run, so any claim there would rest on guesses. Whether off restores the game's values is already covered by `OffPutsBackEveryValueTheGameHad` and `QualityKnobsAreSetAndPutBack`.

For Potato I capture the whole state string after the first frame and keep the existing `Assert.Contains`, now made against the captured string. After off and on I require exact equality with that string. That is stricter than re-checking the URP fragment, because it also covers the camera, fog, quality and cursor parts that the Potato apply touches. For the shadow theory, exact equality is not needed. Each row already names its expected shadow and light fragments, so I repeat those two `Assert.Contains` calls after the cycle, for all three rows.

Take the `"ShadowDistance": 30` row as an example. Today the test only sees "shadows=50/4/4096/soft=True" and "light Soft" after start. With the new lines it must see both fragments again after off and on. For Potato, the captured string contains "URP scale=0.1 filter=Point fsr=0.8 hdr=False". The state after the cycle must be that same whole string, character for character. No existing check is dropped or loosened.

@@ -87,6 +87,11 @@
         Host.Frame();
         Assert.Contains(shadows, Game.State());
         Assert.Contains(light, Game.State());
+        // Off and on again applies the same branch from the settings held since start.
+        F10();
+        F10();
+        Assert.Contains(shadows, Game.State());
+        Assert.Contains(light, Game.State());
     }
 
     [Fact]
@@ -94,7 +99,12 @@
     {
         Write("{\"Enabled\": true, \"UpscaleMode\": \"Potato\"}");
         Host.Frame();
-        Assert.Contains("URP scale=0.1 filter=Point fsr=0.8 hdr=False", Game.State());
+        string potato = Game.State();
+        Assert.Contains("URP scale=0.1 filter=Point fsr=0.8 hdr=False", potato);
+        // Off and on again gives back exactly the same Potato state, not the default preset.
+        F10();
+        F10();
+        Assert.Equal(potato, Game.State());
     }
 
     [Fact]
